The event sources in the VDB client wrapper are not safe to use from more than one thread, but native callbacks raise them on whatever thread the native side uses. Two things can go wrong. A subscriber removed on another thread between the null check and the call in a raise method makes the native callback throw a NullReferenceException. Two subscriptions made at the same moment can overwrite each other, so one handler silently never runs. The can-tweak-objects notification has the same check-then-call window. Subscribing, unsubscribing and raising should all work correctly under concurrent use.

Every event source in this file has the same shape. There is a private delegate field `m_delegate`, and the `Event` accessors do a plain read-combine-write: `m_delegate = (X)Delegate.Combine(m_delegate, value)`, with the same pattern for Remove. The `raise_Event` method tests `m_delegate != null` and then calls `m_delegate.Invoke(...)`, which reads the field a second time. `ObjectHandler.RaiseCanTweakObjectsChanged` does the same with its field-like event: it checks `OnCanTweakObjectsChanged != null` and then invokes `OnCanTweakObjectsChanged(this, ...)`. This holds for the five sources: connection, display options, camera, perf stats and mem stats.

On a single thread this is fine. These sources are not used from a single thread, though. The comments on `MemStatsUpdatedEventSource` and `PerfStatsUpdatedEventSource` say outright that subscribers run on the thread the native stats handler or the timer storage called from. The connection sources are raised from `Module1.RaiseConnecting` and its siblings, which the native client calls through function pointers. That is probably a network or worker thread as well. Subscribers, such as a UI or a test attaching and detaching handlers, usually live on another thread. So a raise on one thread and an add or remove on another is the normal situation, not an exotic one.

There are two distinct races. The first is in the raise methods, because of the double read. Suppose the connection source has exactly one handler H. The native thread enters `raise_Event`, reads `m_delegate` as H and passes the check. The UI thread then removes H, and `Delegate.Remove` of the last handler returns null, so `m_delegate` becomes null. The native thread now reads `m_delegate` again for `Invoke` and gets null, so it throws a NullReferenceException. That exception is raised inside a callback that native code invoked. At best it becomes an unhandled managed exception on a native thread, which takes the process down. The same happens in `RaiseCanTweakObjectsChanged` if a process or setup handler unsubscribes at the wrong moment; the setup handler does unsubscribe from `OnCanTweakObjectsChanged`.

The second race is in the explicit add and remove accessors. Take two threads subscribing A and B to an empty source. Both read null. One computes `Delegate.Combine(null, A)`, which is A, and the other computes B. Both then store, the last store wins, and the list ends up holding only A or only B. The lost handler never runs and nothing reports it. Removal has the mirror-image problem: a concurrent remove can resurrect a handler that was just taken out, or drop one that was just added. `ObjectHandler`'s event does not have this second problem. It is a field-like event, and the compiler already generates add and remove accessors that update with a compare-and-swap loop. Only its raise needs attention.

For the raise side, the fix is the usual one: read the field once into a local, test the local and invoke the local. I will use `Volatile.Read(ref m_delegate)` for that read, so the JIT is not free to fold it back into two loads, and the intent is visible in the code. Delegates are immutable, so the snapshot is a complete, consistent invocation list. The cost is a semantic point worth writing down: a handler removed concurrently may still be called once by a raise that had already taken its snapshot. That is the standard contract for .NET events, and it is far better than a crash. I will state it in the comment on `ConnectionEventSource.raise_Event`, which is the comment the other sources refer back to.

For the accessor side, the code itself suggests two fixes. The first is to wrap add, remove and raise in a `lock`. That would serialize raises too, and holding a lock while invoking arbitrary subscriber code from a native thread is an invitation to deadlock, for example when a handler marshals to the UI thread while the UI thread is trying to subscribe. The second is to do what the compiler does for field-like events: loop on `Interlocked.CompareExchange` until the list stored is built from the list actually observed. That is lock-free, never blocks a raise, and matches the behaviour `ObjectHandler.OnCanTweakObjectsChanged` already gets for free. I am taking the second.

Writing that loop out in each of the ten accessors would be a lot of repeated, error-prone code. So I will add one small internal static helper next to `ConnectionEventSource`, with `Add` and `Remove` methods that take the field by `ref`. Both forward to a single private loop that calls either `Delegate.Combine` or `Delegate.Remove`. It is generic with a `class` constraint. The accessors pass strongly typed delegate fields, and the helper casts through `object` to `Delegate` and back. This is safe because every `T` it is used with is a delegate type. Comparing `current != observed` on a class-constrained type parameter is reference equality, which is exactly what compare-and-swap needs. Each accessor then becomes a one-line call such as `EventInvocationList.Add(ref m_delegate, value)`.

Here is the two-subscriber example under the new code. Thread one reads null, builds A and swaps it in against null, which succeeds. Thread two also read null and built B, but its CompareExchange against null now finds A. The call returns A, the loop sees `current != observed` and retries with A as the observed list. It builds A+B, and that swap succeeds. Both handlers end up subscribed. In the removal-of-last-handler example, the raise has already captured H in its local, so it invokes H once and returns normally while the field becomes null.

The edge cases of `Delegate.Combine` and `Delegate.Remove` carry through unchanged. Combining onto null returns the new handler. Removing a handler that was never added returns the same list, so the swap stores the identical reference and exits on the first pass. Removing the last handler yields null. Passing a null `value` to either returns the original list. The existing comment in `ConnectionEventSource` that explains these cases therefore stays true, and I only add a sentence saying the update is retried until it lands on the list it was computed from. The doc comment on `m_delegate`, which says raise_Event checks for null before invoking, needs a small correction: it now checks a single snapshot.

The import of `System.Threading` is the only new using and is needed for both `Interlocked` and `Volatile`. The project already relies on unmanaged function pointers, so `Volatile` is certainly available. Nothing public changes. The `Event` accessor signatures are identical, so `client.StatsHandler.MemStatsUpdated.Event += ...` and the `-=` on `OnCanTweakObjectsChanged` compile exactly as before. The `raise_Event` signatures called from `Module1` and from the stats handler's own methods are untouched. The order of invocation within a raise is still subscription order, and an exception from one handler still stops the rest, as the comment says.

I am deliberately not changing anything about the handlers' lifetimes, the signaler slots or the dispose path. Those are separate concerns, and this change is only about making the invocation lists consistent under concurrent use. The `[SpecialName]` raise methods remain public, as the comment notes. The snapshot logic goes into each of them, so anything that calls them directly also becomes safe.

For the other sources, `DisplayOptionsSetEventSource`, `CameraEventSource`, `PerfStatsUpdatedEventSource` and `MemStatsUpdatedEventSource`, the change is the same mechanical replacement: the helper calls in add and remove, and the single `Volatile.Read` snapshot in raise. Their own comments stay accurate. "Same null-guarded raise as ConnectionEventSource" is still a fair description, and so is "does nothing without a subscriber, otherwise invokes the whole list synchronously". In `ObjectHandler` I take the snapshot with `Volatile.Read(ref OnCanTweakObjectsChanged)`. Inside the declaring class a field-like event names its backing field, so passing it by ref is legal.

A test cannot hit these windows deterministically, but a stress test pins the behaviour well enough. It can run several threads that each repeatedly add and then remove their own handler on a `ConnectionEventSource`, while another thread calls `raise_Event` in a tight loop. It should assert that no exception escapes the raising thread. A second test can have N threads each add one distinct handler concurrently. Afterwards a single `raise_Event` must invoke exactly N handlers, which fails intermittently today because subscriptions get lost. The same shape works for `MemStatsUpdated` through a `Client`, although the source-level test is cheaper and does not need a native client.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Havok.Vdb
 {
@@ -34,12 +35,44 @@
     }
 
     // Summary:
+    //     Lock-free updates of an event source's invocation list. Native callbacks raise the
+    //     sources on their own threads while subscribers attach and detach on others, so an
+    //     update is retried until it is stored over the exact list it was computed from.
+    internal static class EventInvocationList
+    {
+        internal static void Add<T>(ref T list, T value) where T : class
+        {
+            Update(ref list, value, true);
+        }
+
+        internal static void Remove<T>(ref T list, T value) where T : class
+        {
+            Update(ref list, value, false);
+        }
+
+        private static void Update<T>(ref T list, T value, bool add) where T : class
+        {
+            T current = Volatile.Read(ref list);
+            T observed;
+            do
+            {
+                observed = current;
+                Delegate updated = add
+                    ? Delegate.Combine((Delegate)(object)observed, (Delegate)(object)value)
+                    : Delegate.Remove((Delegate)(object)observed, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref list, (T)(object)updated, observed);
+            }
+            while (current != observed);
+        }
+    }
+
+    // Summary:
     //     This class is used to raise the Connecting, Connected, Disconnecting and Disconnected events.
     public class ConnectionEventSource
     {
         /// <summary>
-        /// The combined invocation list; null means no subscribers, which raise_Event checks before
-        /// invoking.
+        /// The combined invocation list; null means no subscribers, which raise_Event checks on a
+        /// single snapshot before invoking.
         /// </summary>
         private ConnectionEventHandler m_delegate;
 
@@ -47,22 +80,26 @@
         {
             // Delegate.Combine with a null current list just returns the new handler, so the first
             // subscription needs no special case; removing a handler that was never added leaves
-            // the list unchanged, and removing the last one sets it back to null.
-            add { m_delegate = (ConnectionEventHandler)Delegate.Combine(m_delegate, value); }
-            remove { m_delegate = (ConnectionEventHandler)Delegate.Remove(m_delegate, value); }
+            // the list unchanged, and removing the last one sets it back to null. A concurrent
+            // subscription makes the update retry instead of overwriting the other one.
+            add { EventInvocationList.Add(ref m_delegate, value); }
+            remove { EventInvocationList.Remove(ref m_delegate, value); }
         }
 
         /// <summary>
         /// SpecialName marks this as the event's raise method, but it is still an ordinary public
         /// method, so any caller holding the source can fire the event. Handlers run synchronously
         /// in subscription order on the raising thread, and an exception from one stops the rest.
+        /// The list is read once, so a handler removed on another thread meanwhile may still run
+        /// this time, but the list can no longer turn null between the check and the call.
         /// </summary>
         [SpecialName]
         public void raise_Event(Client client, ConnectionInfo connectionInfo)
         {
-            if (m_delegate != null)
-            {
-                m_delegate.Invoke(client, connectionInfo);
+            ConnectionEventHandler handlers = Volatile.Read(ref m_delegate);
+            if (handlers != null)
+            {
+                handlers.Invoke(client, connectionInfo);
             }
         }
     }
@@ -252,9 +289,12 @@
         {
             // canTweakObjects reaches subscribers as given; Module1 derives it from a native long,
             // where any non-zero value counts as true.
-            if (OnCanTweakObjectsChanged != null)
-            {
-                OnCanTweakObjectsChanged(this, canTweakObjects);
+            // Read once, so a process or setup handler unsubscribing on another thread cannot
+            // leave the event null between the check and the call.
+            CanTweakObjectsChangedEventHandler handlers = Volatile.Read(ref OnCanTweakObjectsChanged);
+            if (handlers != null)
+            {
+                handlers(this, canTweakObjects);
             }
         }
     }
@@ -277,8 +317,8 @@
 
         public event DisplayOptionsSetEventHandler Event
         {
-            add { m_delegate = (DisplayOptionsSetEventHandler)Delegate.Combine(m_delegate, value); }
-            remove { m_delegate = (DisplayOptionsSetEventHandler)Delegate.Remove(m_delegate, value); }
+            add { EventInvocationList.Add(ref m_delegate, value); }
+            remove { EventInvocationList.Remove(ref m_delegate, value); }
         }
 
         /// <summary>
@@ -288,9 +328,10 @@
         [SpecialName]
         public void raise_Event(DisplayHandler handler, DisplayOptionsSetEventArgs args)
         {
-            if (m_delegate != null)
-            {
-                m_delegate.Invoke(handler, args);
+            DisplayOptionsSetEventHandler handlers = Volatile.Read(ref m_delegate);
+            if (handlers != null)
+            {
+                handlers.Invoke(handler, args);
             }
         }
     }
@@ -301,8 +342,8 @@
 
         public event CameraEventHandler Event
         {
-            add { m_delegate = (CameraEventHandler)Delegate.Combine(m_delegate, value); }
-            remove { m_delegate = (CameraEventHandler)Delegate.Remove(m_delegate, value); }
+            add { EventInvocationList.Add(ref m_delegate, value); }
+            remove { EventInvocationList.Remove(ref m_delegate, value); }
         }
 
         /// <summary>
@@ -312,9 +353,10 @@
         [SpecialName]
         public void raise_Event(DisplayHandler handler, CameraEventArgs args)
         {
-            if (m_delegate != null)
-            {
-                m_delegate.Invoke(handler, args);
+            CameraEventHandler handlers = Volatile.Read(ref m_delegate);
+            if (handlers != null)
+            {
+                handlers.Invoke(handler, args);
             }
         }
     }
@@ -389,8 +431,8 @@
 
         public event PerfStatsUpdatedEventHandler Event
         {
-            add { m_delegate = (PerfStatsUpdatedEventHandler)Delegate.Combine(m_delegate, value); }
-            remove { m_delegate = (PerfStatsUpdatedEventHandler)Delegate.Remove(m_delegate, value); }
+            add { EventInvocationList.Add(ref m_delegate, value); }
+            remove { EventInvocationList.Remove(ref m_delegate, value); }
         }
 
         /// <summary>
@@ -399,9 +441,10 @@
         [SpecialName]
         public void raise_Event(StatsHandler handler, PerfStatsUpdatedEventArgs args)
         {
-            if (m_delegate != null)
-            {
-                m_delegate.Invoke(handler, args);
+            PerfStatsUpdatedEventHandler handlers = Volatile.Read(ref m_delegate);
+            if (handlers != null)
+            {
+                handlers.Invoke(handler, args);
             }
         }
     }
@@ -412,8 +455,8 @@
 
         public event MemStatsUpdatedEventHandler Event
         {
-            add { m_delegate = (MemStatsUpdatedEventHandler)Delegate.Combine(m_delegate, value); }
-            remove { m_delegate = (MemStatsUpdatedEventHandler)Delegate.Remove(m_delegate, value); }
+            add { EventInvocationList.Add(ref m_delegate, value); }
+            remove { EventInvocationList.Remove(ref m_delegate, value); }
         }
 
         /// <summary>
@@ -423,9 +466,10 @@
         [SpecialName]
         public void raise_Event(StatsHandler handler, MemStatsUpdatedEventArgs args)
         {
-            if (m_delegate != null)
-            {
-                m_delegate.Invoke(handler, args);
+            MemStatsUpdatedEventHandler handlers = Volatile.Read(ref m_delegate);
+            if (handlers != null)
+            {
+                handlers.Invoke(handler, args);
             }
         }
     }
